The door puzzle always opens with the same authored arrangement of inner and outer parts, so a player who starts a new game can repeat the old solution from memory. A scene author should be able to choose a random starting arrangement in which no part begins in its own slot. Scenes that do not ask for this must start exactly as now, and saved arrangements must still be restored.

SetDefaultStartPos walks over m_layerPartIn and m_layerPartOut and picks the layer for each slot from m_startIndexIn and m_startIndexOut. Both lists are serialized fields, so the starting order is fixed when the scene is authored. Every game that has no saved indices therefore opens on the same board, and the same swaps solve it. The two lists are the only source of variation, and they do not vary at run time.

I want a serialized switch, m_randomStart, that is false by default, and a helper that produces a slot-to-layer list in the same form as the authored ones. SetDefaultStartPos then chooses which list to read for each set, and the placement code stays the same. Shuffling the serialized lists in place would also work, but it would overwrite authored data for no benefit. The random choice belongs in the default placement only, because a saved arrangement has to come back as the player left it. The summary at the top of the file names the sources of the placement, so it has to mention the random order too.

A plain shuffle is not good enough, because it can leave parts at home or even return the solved order. I draw the swap partner with Random.Range(0, i), whose integer upper bound is exclusive, so position i never keeps its current entry at its own step. This yields one single cycle through all the slots, so with two or more layers no index ends up in its own position. It also keeps the difficulty even: a single cycle of n parts always needs at least n - 1 swaps within its set. Since any two parts of the same set can be exchanged, every such order can be solved.

Take three inner layers with m_startIndexIn set to {2, 0, 1}. Today slot 0 gets layer 2, slot 1 gets layer 0 and slot 2 gets layer 1 on every fresh start, and the same holds afterwards while m_randomStart is false. With the switch on, the helper starts from {0, 1, 2}. If the first draw is 0, the list becomes {2, 1, 0}, and the last step, which can only draw 0, turns it into {1, 2, 0}. If the first draw is 1, the result is {2, 0, 1}. Those are the only two outcomes for three parts, and the outer set is drawn independently.

A set with a single layer skips the loop and keeps index 0, which is the only possible order. A test should check that each generated list contains every index exactly once and has no index at its own position for counts from two upwards, and that the authored lists are used when the switch is off. It still has to be checked that a random board survives leaving and re-entering the scene; it probably does, because the saved values are layer indices per slot, wherever the order came from.

@@ -1,7 +1,8 @@
 /*
  * Runs a swap puzzle with two sets of parts, inner and outer, placed across fixed slots whose
  * positions and angles come from the layers' editor transforms. StartGameInit records those slots
- * and places the parts, either from m_startIndexIn/Out or from indices saved in GameState.
+ * and places the parts, either from m_startIndexIn/Out (or in a random order if m_randomStart is
+ * set) or from indices saved in GameState.
  * StartGame, called from the apply-part task, wires up the mouse handlers. Clicking one part
  * selects it, and clicking another part of the same set swaps the two. CheckWinPos then locks each
  * slot whose own layers have returned. When every slot matches, IfWin opens the lock, and OnLeave
@@ -26,6 +27,12 @@
 
     [SerializeField] private List<int> m_startIndexIn;
     [SerializeField] private List<int> m_startIndexOut;
+
+    /// <summary>
+    /// When set, a board without saved indices starts in a random order, and m_startIndexIn and
+    /// m_startIndexOut are not used.
+    /// </summary>
+    [SerializeField] private bool m_randomStart = false;
 
     /// <summary>
     /// Selected part, or null. It is set together with m_targetList, m_startPos and m_startAngle on
@@ -339,19 +346,41 @@
         
     }
 
+    private List<int> GetRandomStartIndex(int count)
+    {
+        List<int> index = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            index.Add(i);
+        }
+        // The upper bound of Random.Range is exclusive, so entry i always swaps with a lower one.
+        // The result is a single cycle: with two or more parts, none starts in its own slot.
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i);
+            int temp = index[i];
+            index[i] = index[j];
+            index[j] = temp;
+        }
+        return index;
+    }
+
     private void SetDefaultStartPos()
     {
+        List<int> indexIn = m_randomStart ? GetRandomStartIndex(m_layerPartIn.Count) : m_startIndexIn;
+        List<int> indexOut = m_randomStart ? GetRandomStartIndex(m_layerPartOut.Count) : m_startIndexOut;
+
         for (int i = 0; i < m_layerPartIn.Count; i++)
         {
-            // m_startIndexIn maps slot to layer. With {2, 0, 1}, slot 0 gets layer 2, slot 1 gets
+            // indexIn maps slot to layer. With {2, 0, 1}, slot 0 gets layer 2, slot 1 gets
             // layer 0 and slot 2 gets layer 1. It needs one valid layer index per layer.
-            Sprite part = m_layerPartIn[m_startIndexIn[i]];
+            Sprite part = m_layerPartIn[indexIn[i]];
             m_partIn.Add(part);
             SetLayerTransform(part, m_startPosIn[i], m_startAngleIn[i]);
         }
         for (int i = 0; i < m_layerPartOut.Count; i++)
         {
-            Sprite part = m_layerPartOut[m_startIndexOut[i]];
+            Sprite part = m_layerPartOut[indexOut[i]];
             m_partOut.Add(part);
             SetLayerTransform(part, m_startPosOut[i], m_startAngleOut[i]);
         }
